The player's screen shows texts, the reel and panels, but never the buttons, so there is no way to find out what can be clicked except by guessing names like SpinButton. A "help" command should list the available commands and the names that can be clicked right now.

Today `Do` knows three kinds of input: "wait S", "back", and anything else, which it passes to `GameObject.Find` and then sends `OnMouseDown` to. `Screen` prints the texts, the `AutoSpinButton` toggle state, the reel grid, and a "Shown:" line for line sprites, bonus tiles and panels. None of the `tk2dUIItem` buttons appear anywhere: SpinButton, BetMaxButton, CloseHelpButton, LeftButton and the rest. A user at the console has to know these names in advance. A wrong guess only gets "Nothing called ... is shown here." For example, typing "help" today goes down the click branch, `GameObject.Find("help")` finds nothing, and that same message is printed.

I want "help" to print one line naming the commands and the clickable names, taken from the objects active at that moment. That way the list follows the scene: Game shows its buttons, the help panel adds its arrows once open, and Bonus lists its tiles. I will take the active objects from `Engine.Objects`, the same source `Screen` uses. I will keep those that carry a `tk2dUIItem`, a `tk2dUIToggleButton` (`AutoSpinButton` has only that), or a `Bonus`, since the tiles are probably picked by clicking too.

I prefer this over always printing the names in `Screen`. Every screen would get longer, and the existing screen output that tests compare would change. I also leave the "Nothing called" message alone for the same reason. The new branch goes before the click branch, so "help" never reaches `GameObject.Find`. No object is named that way anyway: the button is "HelpButton". Like the other commands, a frame still runs afterwards, as the doc comment says, and I will update that comment to mention "help". I apply `Distinct` so that a repeated name is listed once.

Nothing a caller does today changes: "wait", "back" and clicks by name behave as before. A test should pin down two things. After `Start`, "help" prints a line containing SpinButton and AutoSpinButton but not WinText. After clicking HelpButton, it also lists LeftButton and RightButton.

@@ -45,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// "wait S" lets S seconds pass, "back" is the back key, a name clicks the object shown under
-	/// it; then one frame runs.
+	/// "wait S" lets S seconds pass, "back" is the back key, "help" lists the commands and the names
+	/// that can be clicked now, a name clicks the object shown under it; then one frame runs.
 	/// </summary>
 	public static void Do(string command)
 	{
@@ -59,6 +59,14 @@
 		else if (command == "back")
 		{
 			Engine.KeyUp(KeyCode.Escape);
+		}
+		else if (command == "help")
+		{
+			// Buttons, toggles and bonus tiles are what take a click.
+			var clickable = Engine.Objects.Where(o => o.activeInHierarchy && (o.GetComponent<tk2dUIItem>() != null
+				|| o.GetComponent<tk2dUIToggleButton>() != null || o.GetComponent<Bonus>() != null))
+				.Select(o => o.name).Distinct();
+			Console.WriteLine("Commands: wait S, back, help, or a name to click: " + string.Join(", ", clickable));
 		}
 		else if (command.Length > 0)
 		{
